Folder downloads and folder patches accept the "--include:" and "--exclude:" extension options but ignore them, so every remote file is fetched. Uploads already respect both. Make folder download and patch follow the same rules as upload: exclusion wins, and an empty include list means everything. A filtered file should cost no server request, leave local files alone and show "Exclude!" in the progress output. Filters from an earlier call on the same instance must not leak into a later DownloadDir call. Upload results and single-file downloads, which fetch the named file regardless, stay as they are.

The two extension lists, lInclude and lExcludeFile, sit on the instance as public state, and their comments describe them purely in terms of uploads. DownloadDir parses its options like the other operations, so a caller can hand it an extension filter and get no complaint. The filter lands in a list, and then nothing on the download side looks at it. That silence is the real problem: the option appears to be accepted, and the result is a full download.

The cause is plain in the two loops. In __DownloadDir the progress line for an entry is written and the next step reads the server's modification time. In __PatchDir the progress line is written, the counter moves, and an FtpWebRequest is created for the file straight away. Neither loop consults an extension between announcing the file and contacting the server, so that gap is where the decision belongs.

The upload side already has the rule I want. In __UploadDir and __UploadFile a loop over lExcludeFile sets bNotInclude, and a second loop over lInclude sets bFound. The file is then sent when lInclude is empty or bFound is true. Exclusion is tested first, so an extension in both lists is not sent. Folder download should mean exactly the same thing by the same words, otherwise one set of options would select different files depending on direction.

I could copy those two loops into both download methods, but that would leave four copies of one rule. Instead I put the rule in two small private methods, __IsExcludedExtension and __IsIncludedExtension, and have all four places ask them. I keep two questions rather than one combined answer because the uploads treat the outcomes differently. An excluded file prints "Exclude!", while a file missing from the include list is not sent and still ends in "OK!".

That upload quirk deserves a deliberate decision. A file that was never sent reporting OK! is debatable, and __UploadFile turns an excluded file into false while a file outside the include list does not take that branch. Scripts may depend on either result, and the need here is about downloads, so I leave both outcomes alone. Replacing the loops with List.Contains does not shift matching either, since string comparison there is ordinal and case-sensitive, just like the == in the loops.

For the download side I see no reason to carry the quirk over. Both kinds of filtered file print "Exclude!" and go to the next entry, so a reader of the output can tell which files were left behind. The text is the one the uploads already use, which keeps the log vocabulary small.

Take a remote listing with Data/a.bin and Run/START.bat, and an exclude list holding .bat. Under the present lines both entries go on to the modification time request, whatever the list says. Under the new lines Path.GetExtension gives ".bat" for the second one, __IsExcludedExtension returns true, and the loop moves on. For Data/a.bin the extension is ".bin", the exclude list does not hold it, the include list is empty, and the entry proceeds as it does today.

With an include list holding .txt and nothing excluded, readme.txt proceeds and Data/a.bin is left out because the list is not empty and lacks ".bin". A name with no extension, such as LICENSE, yields an empty string, so any include list made only of dotted entries leaves it out. If .txt stands in both lists, readme.txt is left out as well, because the exclude question comes first in the condition.

The position of the check matters as much as its result. It runs before the modification time is asked for, so a filtered entry costs no round trip, and a server that fails to answer for such a file cannot disturb the rest of the run. It also comes before anything is written locally. A filtered file that already exists on disk is therefore left alone, and a folder holding only filtered files is not created for their sake.

The counters need a little care. __PatchDir advances cot right after printing the progress line, so its new branch only has to continue. In __DownloadDir the branch advances cot itself, otherwise the entry after a filtered one would be printed under the same number. In both methods the printed position then tracks the place in the full remote listing, which matches the total shown beside it. I prefer that to recounting the listing after filtering, which would need a second pass for a cosmetic gain.

Making the lists count for downloads also exposes a leftover problem. The comment on DownloadDir says it does not clear the filter lists, so its options add to those of earlier calls on the instance. That is harmless while downloads ignore the lists. Once they matter, an upload limited to .dll followed by an option-free DownloadDir on the same instance would quietly fetch only .dll files, where today it fetches everything.

So DownloadDir starts with fresh include and exclude lists before it parses its options, as its comment says the upload methods do. The visible consequence is that extensions put into those public lists by hand before calling DownloadDir are dropped; such a caller has to pass them as options. Today they have no effect on a download anyway, so no working download changes. I leave lExcludePath alone, because its entries match local folder names during upload and no download reads it.

Fetching one file by its own URL keeps ignoring the filters. The caller has named that file, and refusing it because of an extension list would surprise more than it helps. The callers I know of use IsExists with an account and password, and an upload from a missing local folder that must come back false with only credentials as options. Neither passes an extension filter, so both should get what they get now. The comments on the two lists, on DownloadDir and on __DownloadDir would become false, so they change along with the behaviour.

Tests should pin the rule in both directions. With a small server folder holding a .bin and a .bat file, a download excluding .bat should leave only the .bin on disk, and a patch should do the same while leaving an existing local .bat untouched. An include list should be checked on its own and together with an overlapping exclude list. One more case should upload with a filter and then call DownloadDir without options on the same instance, expecting every file. A final pair should confirm that an excluded single-file upload still returns false, and one merely outside the include list still returns true.

@@ -40,14 +40,14 @@
 		public bool				bIncludeSubDir;							//하위폴더의 내용도 받을 것인가?
 
 		/// <summary>
-		/// Entries are compared with System.IO.FileInfo.Extension, which keeps the leading dot, so
-		/// an entry must look like ".txt"; an empty list means every file that is not excluded is
-		/// uploaded.
+		/// Entries are compared with the file extension including its leading dot, so an entry must
+		/// look like ".txt"; an empty list means every file that is not excluded is transferred.
+		/// Read by uploads, folder download and patch, but not by single-file download.
 		/// </summary>
 		public List<string>		lInclude				= new List<string>();
 		/// <summary>
-		/// Extensions, also with the leading dot, that uploads skip; this check runs before the
-		/// include list, so an extension in both lists is skipped.
+		/// Extensions, also with the leading dot, that uploads, folder download and patch skip;
+		/// this check runs before the include list, so an extension in both lists is skipped.
 		/// </summary>
 		public List<string>		lExcludeFile			= new List<string>();
 		/// <summary>
@@ -327,13 +327,17 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the upload methods, this does not clear the filter lists, so parsed list options
-		/// add to those of earlier calls on the same instance.
+		/// Clears the include and exclude lists before parsing, so that filters of an earlier call
+		/// on the same instance don't limit this download; the path exclusion list is not read by
+		/// downloads and is left as it is.
 		/// </summary>
 		public bool DownloadDir(string strFTPDir, string strLocalDir, params string[] commands)
 		{
 			this.RootURL	= strFTPDir;
 			this.LocalPath	= strLocalDir;
+
+			this.lInclude		= new List<string>();
+			this.lExcludeFile	= new List<string>();
 
 			__parse_argument(commands);
 			return __DownloadDir();
@@ -881,15 +885,7 @@
 					}
 
 					//ex> START.bat, START.sh, ClientLauncher.config 등				
-					bool bNotInclude = false;
-					foreach (string extlist in this.lExcludeFile)
-					{
-						if (finfo.Extension == extlist)
-						{
-							bNotInclude = true;
-						}
-					}
-					if (bNotInclude == true)
+					if (__IsExcludedExtension(finfo.Extension))
 					{
 						Output.WriteLine("Exclude!");
 						continue;
@@ -897,17 +893,8 @@
 
 					// When the include list is not empty and the extension is not in it, the file
 					// is not sent, yet it still prints OK! and counts toward the total.
-					bool bFound = false;
-					foreach (string extlist in this.lInclude)
-					{
-						if (finfo.Extension == extlist)
-						{
-							bFound = true;
-						}
-					}
-
 					//업로드를 수행할 파일들이 넘어와 있지 않으면, 일괄업로드를 수행함
-					if (this.lInclude.Count==0 || bFound==true)
+					if (__IsIncludedExtension(finfo.Extension))
 					{
 						//파일을 올림
 						wc.UploadFile(full_src_path, finfo.FullName);
@@ -1009,31 +996,14 @@
 					return true;
 				}
 
-				bool bNotInclude	= false;
-				foreach(string extlist in this.lExcludeFile)
-				{
-					if (file.Extension == extlist)
-					{
-						bNotInclude	= true;
-					}
-				}
-				if(bNotInclude==true)
+				if(__IsExcludedExtension(file.Extension))
 				{
 					Output.WriteLine("Exclude!");
 					return false;
 				}
 
-				bool bFound			= false;
-				foreach(string extlist in this.lInclude)
-				{
-					if(file.Extension==extlist)
-					{
-						bFound		= true;
-					}
-				}
-
 				//업로드를 수행할 파일들이 넘어와 있지 않으면, 일괄업로드를 수행함
-				if(this.lInclude.Count==0 || bFound==true)
+				if(__IsIncludedExtension(file.Extension))
 				{
 					//업로드 일괄처리
 					try
@@ -1053,10 +1023,28 @@
 			return true;
 		}
 		/// <summary>
-		/// Lists the remote folder into RemoteFtpList, then downloads each entry to the same
-		/// relative path under LocalPath and gives it the server's modification time. Entries that
-		/// resolve outside LocalPath are skipped. The first exception stops the loop and returns
-		/// false, and files already downloaded stay on disk.
+		/// True when the extension (leading dot included, case-sensitive) is in the exclude list.
+		/// Callers ask this before the include list, so exclusion wins.
+		/// </summary>
+		private bool __IsExcludedExtension(string ext)
+		{
+			return this.lExcludeFile.Contains(ext);
+		}
+		/// <summary>
+		/// True when the include list is empty or holds the extension (leading dot included,
+		/// case-sensitive); a file without an extension passes only an empty list or an empty
+		/// entry.
+		/// </summary>
+		private bool __IsIncludedExtension(string ext)
+		{
+			return this.lInclude.Count==0 || this.lInclude.Contains(ext);
+		}
+
+		/// <summary>
+		/// Lists the remote folder into RemoteFtpList, then downloads each entry that passes the
+		/// extension filters to the same relative path under LocalPath and gives it the server's
+		/// modification time. Entries that resolve outside LocalPath are skipped. The first
+		/// exception stops the loop and returns false, and files already downloaded stay on disk.
 		/// </summary>
 		private bool __DownloadDir()
 		{
@@ -1088,6 +1076,15 @@
 						}
 						
 						Output.Write(">{0:D4}/{1:D4} : {2} ({3}) ... ", cot, this.RemoteFtpList.Count, kv.Value.FileName, kv.Value.FileSizeString);
+
+						//제외 확장자이거나 포함 목록에 없는 확장자이면, 서버에 요청하지 않고 넘어감
+						string ext = System.IO.Path.GetExtension(kv.Value.FileName);
+						if (__IsExcludedExtension(ext) || !__IsIncludedExtension(ext))
+						{
+							Output.WriteLine("Exclude!");
+							cot++;
+							continue;
+						}
 
 						//서버 파일의 마지막 수정 날짜를 읽음
 						DateTime dtModified = DateTime.Now;
@@ -1240,6 +1237,14 @@
 
 						Output.Write(">{0:D4}/{1:D4} : {2} ({3}) ... ", cot, this.RemoteFtpList.Count, kv.Value.FileName, kv.Value.FileSizeString);
 						cot++;
+
+						//제외 확장자이거나 포함 목록에 없는 확장자이면, 서버에 요청하지 않고 넘어감
+						string ext = System.IO.Path.GetExtension(kv.Value.FileName);
+						if (__IsExcludedExtension(ext) || !__IsIncludedExtension(ext))
+						{
+							Output.WriteLine("Exclude!");
+							continue;
+						}
 
 						DateTime dtModified	= DateTime.Now;
 						{
